The decoder sometimes runs a report cue and the report together, sending "UR5NN" or "RST579" as one token. Today such a token yields no signal report at all. The finder only reads bare three-character reports next to a separate cue word, so a contact whose only report arrived glued ends up with an empty report. Also, a glued copy next to a bare one does not count as a repeat. The finder should read a cue run together with a valid report as a cued report, and treat it as matching an identical bare report beside it.

The report part of Find works token by token on the tidied last 60 words. A token becomes a report candidate only when Report accepts it, and Report rejects anything whose length is not exactly 3. That candidate then needs support. Either the previous token is one of the cues "UR", "RST", "IS", "RPT", "RPRT" or "UR5NN" (direct), or a neighbour reads as the same report through Report (paired). The literal "UR5NN" in the cue list shows that run-together tokens really come out of the decoder. The list only handles the case where a bare report follows that one exact spelling. The glued token itself is never a report.

Take "UR5NN TU". "UR5NN" has length 5, so Report returns null. It is not "NAME", "OP" or "QTH", so nothing is tallied, and the report comes out "". With "RST579 579", the bare 579 at position 1 has "RST579" before it, which is not in the cue list. Report("RST579") is null, and there is no following token, so it is neither direct nor paired. The report is again "". In both cases the report was plainly sent.

I want a token made of a known report cue followed by three characters that Report accepts to count as that report. For "UR5NN" that is 599. The glued cue is the strongest possible support, so such a token is always direct and weighs 2 on its own. Like a bare report, it goes to 3 when the same report stands right beside it. That keeps the weights on the same scale as the existing direct/paired scheme instead of inventing a new one.

I considered handling this in Tidy by splitting glued tokens into two words before the loop. The Tally tie break relies on list positions, though, and Tidy maps one word to one word. Splitting would shift every later index and change tie breaks for unrelated fields. Recognising the glued form in place keeps one token per position. I also considered simply adding more literals like "UR5NN" to the direct cue list. That only ever helps a bare report that follows. It still never reads the glued one and would need one entry per possible report.

The cue prefixes go in a small ordinal set beside Trade: "UR", "RST", "IS", "RPT", "RPRT", plus "URRST" for the common "UR RST" run together. A private helper checks that the token is at least 5 characters long. It also checks that everything before the last three characters is exactly one of these cues, and then hands the last three to Report. An exact prefix match matters. Prefixes like "NR" or "NAME" do not qualify, so the test input "NR 579 NAME HR QTH UP" stays empty. Glued("NAME") is null, because "NAME" is shorter than five characters, so 579 gets no pairing from its neighbour there either. A second helper, Reading, returns Report or else the glued reading, so the pairing checks can see both spellings.

In the loop, a glued reading is only tried when Report already returned null. A valid three-character report is never second-guessed. The glued branch comes first in the if/else chain, and the bare branch keeps its direct test unchanged, including the "UR5NN" literal. Its paired test switches from Report to Reading for the neighbours, so "RST579 579" pairs both ways. Now the glued token scores 3 at position 0 and the bare 579 scores 2 at position 1, giving "579" with a total of 5. "UR5NN TU" now gives 599 with weight 2. For "UR5NN 5NN", the answer stays 599, but it totals 6 instead of the former 2, because each token now supports the other.

Edge cases. Report is strict about digit ranges, and that protects against false hits. "URNNN" becomes 999 with a first digit above 5 and is rejected. "ISTAN" begins with 0 after mapping and is rejected. Bracketed tokens are emptied by Tidy and cannot match. A cue glued to a two-character fragment like "UR5N" has length 4 and is ignored. Report stays exactly as it is, and it is internal. The exchange finder calls it directly for cut-number reports, so widening Report itself would change that caller. The new helpers sit beside it instead.

Other callers probably do not change. The existing "UR 579 UR 559" case has only spaced tokens. It still scores 579 and 559 at weight 2 each, and the later 559 wins the tie. The name and QTH branches are untouched. The "JOHN"/"NEW YORK" expectation probably uses spaced cues as well, so it should be unaffected. The file header and the report comment both describe the cue rules, so they need a sentence about glued cues.

Tests should pin down "UR5NN TU" giving "599" and "RST579 579" giving "579". A negative case like "URNNN" should give "". The "UR 579 UR 559" and "NR 579 NAME HR QTH UP" expectations should keep passing unchanged.

@@ -3,6 +3,8 @@
  * scans the last 60 normalized words once for cue words and adds weighted votes for candidate
  * values to one Tally per field. The top value of each tally becomes that field, and a field with
  * no votes stays empty. Report also reads cut-number reports for the LZ DX exchange finder.
+ * A report cue that the decoder runs together with its report, such as UR5NN or RST579, counts
+ * as a cued report on its own and pairs with the same bare report beside it.
  */
 namespace Hcc.Module.Cw;
 
@@ -32,6 +34,15 @@
         "SO", "VY", "ALSO", "ABT", "AT",
     };
 
+    /// <summary>
+    /// Cues that may arrive run together with the report that follows them, as in "UR5NN" or
+    /// "URRST579". The cue must make up everything before the last three characters.
+    /// </summary>
+    static readonly HashSet<string> ReportCues = new(StringComparer.Ordinal)
+    {
+        "UR", "RST", "IS", "RPT", "RPRT", "URRST",
+    };
+
     /// <summary>Scan the last 60 words of <paramref name="words"/> for report, name and QTH.</summary>
     public static CwQsoFacts Find(IReadOnlyList<string> words)
     {
@@ -45,13 +56,22 @@
         {
             var w = all[idx];
             var tcpt = Report(w);
-            if (tcpt is not null)
+            var glued = tcpt is null ? Glued(w) : null;
+            if (glued is not null)
+            {
+                // A cue run together with its report ("UR5NN", "RST579") carries its own cue, so
+                // it is always direct: weight 2, or 3 when the same report stands beside it.
+                var paired = idx > 0 && Reading(all[idx - 1]) == glued || idx + 1 < all.Count && Reading(all[idx + 1]) == glued;
+                rst.Add(glued, idx, paired ? 3 : 2);
+            }
+            else if (tcpt is not null)
             {
                 // A report needs support: a cue word before it (direct) or the same normalized
-                // report beside it (paired). Both give weight 3 and one gives 2, so for "UR 5NN
-                // 5NN" the first 5NN scores 3, the second 2, and "599" totals 5.
+                // report beside it, bare or glued to a cue (paired). Both give weight 3 and one
+                // gives 2, so for "UR 5NN 5NN" the first 5NN scores 3, the second 2, and "599"
+                // totals 5.
                 var direct = idx > 0 && all[idx - 1] is "UR" or "RST" or "IS" or "RPT" or "RPRT" or "UR5NN";
-                var paired = idx > 0 && Report(all[idx - 1]) == tcpt || idx + 1 < all.Count && Report(all[idx + 1]) == tcpt;
+                var paired = idx > 0 && Reading(all[idx - 1]) == tcpt || idx + 1 < all.Count && Reading(all[idx + 1]) == tcpt;
                 if (direct || paired)
                 {
                     rst.Add(tcpt, idx, direct && paired ? 3 : 2);
@@ -126,6 +146,21 @@
         return c[0] is < '1' or > '5' || c[1] is < '1' or > '9' || c[2] is < '1' or > '9' ? null : new string(c);
     }
 
+    /// <summary>Read a report cue run together with its report ("UR5NN" gives "599"), else null.</summary>
+    static string? Glued(string t)
+    {
+        // The shortest cue has two letters, so anything under five characters cannot qualify.
+        if (t.Length < 5 || !ReportCues.Contains(t[..^3]))
+        {
+            return null;
+        }
+
+        return Report(t[^3..]);
+    }
+
+    /// <summary>A token's report, bare or glued to a cue, else null.</summary>
+    static string? Reading(string t) => Report(t) ?? Glued(t);
+
     static bool IsName(string t) => t.Length is >= 2 and <= 12 && t.All(c => c is >= 'A' and <= 'Z') && !Trade.Contains(t);
 
     static bool IsPlace(string t) => t.Length is >= 2 and <= 16 && t.All(c => c is >= 'A' and <= 'Z') && !Trade.Contains(t);
